Explicit line breaks in text given to `splitText` are not honoured. A title or message containing "\n" is wrapped only at spaces, so the newline stays inside a line. `print` then shows it as '?' or hands it to the non-printable callback. Wrapped text should start a new line at every "\n" and keep blank lines. Text without newlines should wrap exactly as it does now.

Today `splitText` hands the whole string to `getFittingIndex`. That function keeps cutting the string at its last space until `getTextWidth` says it fits, or until no space is left. A '\n' is just another character to it. In `getTextWidth` its index is below zero, so it is measured through the delegate or as '?'. The wrapped line that holds it keeps the newline, and `print` draws that line the same way. The only way to get a line break is to call `splitText` once per paragraph, which callers such as the dialog title wrapping probably do not do.

I want `splitText` to split on '\n' first and then wrap each paragraph with the existing loop. That loop moves unchanged into a private helper that appends to a shared output list. This is cleaner than teaching `getFittingIndex` to stop at newlines. That function's contract is to drop words from the end, so a newline check there would mean scanning forward as well as backward. `print` and `getTextWidth` stay as they are. The feature belongs to line splitting, and single-line printing keeps its current meaning.

Empty paragraphs need care. For "" the existing loop gets index 0 from `getFittingIndex` and emits nothing, and an empty input must still give an empty array. So an empty paragraph becomes an empty line only when the text really contained a newline. `Split` then returns more than one part. "a\n\nb" therefore gives "a", "", "b", and "a\n" gives "a" followed by one empty line. I do not strip '\r'. `getTextWidth` and `print` already skip it, so in "a\r\nb" the first line keeps a harmless trailing '\r'. A paragraph that is just "\r" comes out as a line that measures and prints as nothing, so it still acts as a blank line. A null text throws as before, now from `Split` instead of inside the loop.

Take "aa bb cc\ndd", where "aa bb" fits the width and "cc" and "dd" each fit. Today, assuming the whole string is too wide, the first pass cuts at the last space and leaves "aa bb". That string fits, so it becomes the first line. The remainder "cc\ndd" probably fits, so it becomes one line and prints with a '?' between "cc" and "dd". With the new behaviour the result is "aa bb", "cc", "dd". For text without any newline, such as "aa bb cc", `Split` yields a single paragraph equal to the input. The same loop runs on it, so the lines are still "aa bb" and "cc".

A test should pin down several results. "aa bb cc" must wrap exactly as before. "a\n\nb" must give three lines with an empty middle one. The empty string must still give no lines. "x\ny" must not contain '\n' in any returned line.

@@ -599,10 +599,33 @@
 	    }
 
 	    // parteix un text llarg en línies de menys de width píxels de ample
+	    /// <summary>
+	    /// Every '\n' starts a new line and each paragraph is then wrapped at spaces. Empty
+	    /// paragraphs give empty lines, but empty text still gives no lines at all.
+	    /// </summary>
 	    public string[] splitText(string text, int width, Vector2 textScale)
 	    {
+		    List<string> outList = new List<string>();
+		    string[] paragraphs = text.Split('\n');
+		    foreach (string paragraph in paragraphs)
+		    {
+			    if (paragraph.Length == 0)
+			    {
+				    // només hi ha línia buida si el text tenia salts de línia
+				    if (paragraphs.Length > 1)
+				    {
+					    outList.Add(paragraph);
+				    }
+				    continue;
+			    }
+			    splitParagraph(paragraph, width, textScale, outList);
+		    }
+		    return outList.ToArray();
+	    }
+
+	    private void splitParagraph(string text, int width, Vector2 textScale, List<string> outList)
+	    {
 		    // agafa el màxim fragment esquerrà que hi pugui cabre
-		    List<string> outList = new List<string>();
 		    while (true)
 		    {
 			    int index = getFittingIndex(text, width, textScale);
@@ -623,7 +646,6 @@
 				    text = text.Substring(index + 1);
 			    }
 		    }
-		    return outList.ToArray();
 	    }
 
 	    /// <summary>
